When a user works on an active calibration step and changes the units, the dimensions or the classic orientation option, those values go straight to the sensor. Cancelling only cancels the pending display edits, so the changed settings stay behind and the user has to remember and retype the old ones. Give the code that hosts a step a public RevertSettings call. While the step is active, it should restore these settings to what they were at activation and refresh the panel's dimension text. OnOk and OnCancel must keep behaving as they do now.

OnCancel does two things: it executes CancelChanges on the display's edit session and sets SelectFeaturesVisible to false on the panel. That covers graphics being edited on the display, but not the settings of the step. The ClassicOrientation setter, for example, calls SetCheckbox on the sensor as soon as it is assigned, so nothing is pending that a cancel could drop. Units, Dimension and YDimension are properties of the same kind and are written to their cells directly as well.

The cause is that nobody remembers the earlier values. Apart from the cell locations, the only state kept here between events is the panel, the two graphics lists and mLastCalibrated, and none of these says what the settings were. Once a setter has run, the old value is gone from the sensor, so it has to be read before the user can change it. The natural moment is activation: the Active setter acts only when the value really changes, which gives one clear starting point for each session with the step.

The simplest-looking solution is to restore the settings inside OnCancel. I decide against it, because OnCancel hides the feature selection and cancels display edits, which suggests that it probably ends a feature selection and not the whole step. A user who types a new dimension, starts picking features and then cancels the picking would lose the dimension too. A separate public RevertSettings lets the host choose, and OnCancel only gets a summary that states its limits.

I keep four nullable fields, one per setting. Null carries a meaning of its own: the step has no such cell, or the step is not active. Circle, line-to-line and XY-scale calibrations all derive from this class, and probably not every one of them has a YDimension cell, for instance. Checking IsValid on each location before reading keeps a missing cell from being saved as a made-up value and later written back. The same applies when there are no results at all, because the Units getter then falls back to millimetres, and saving that fallback could change the units on a later revert.

UpdateSavedSettings takes the new active state and runs just before the Active checkbox is written. With true it reads the values, and with false it sets all four fields to null. I clear them on deactivation on purpose: if the user accepts the step and leaves it, a stray RevertSettings afterwards must not bring back values from a finished session. The consequence for the host is that it has to call RevertSettings before it sets Active to false, and the method's summary says so.

The order of writing matters. The Units setter refreshes the results itself, and the sensor may derive other values from the units, so I write the units first and the two dimensions after them. That way the saved numbers are the last ones written. The refresh inside the Units setter therefore comes too early for the dimensions, so RevertSettings calls UpdateResults once more at the end and then assigns DimensionString to the panel. The panel can be null after it has been disposed, so that assignment is guarded.

I write every saved value back without first comparing it with the current one. A comparison would read the cell through the latest results, and those may be older than a value that was just written. The dimension could then look unchanged and be skipped, which is exactly the case the call is meant to handle. A few redundant writes are a fair price for that.

Take a step activated with Dimension at 10 and ClassicOrientation false, where the user sets 12.5 and true and then cancels. Under the present lines, OnCancel leaves 12.5 and true on the sensor. With the new lines, OnCancel alone gives the same result, while a call to RevertSettings writes 10 and false and refreshes the text. If the user then enters 15 and reverts again, the value goes back to 10, because the saved values are kept until the step is deactivated or activated anew.

Some edge cases remain. If there are no results when RevertSettings is called, it returns early and keeps the saved values, so it can be called again later. If the step is inactive, all four fields are null and the call writes no setting, although it still refreshes the results. If the sensor already reports the step as active before the host assigns true, the Active setter does nothing, so nothing is saved and nothing can be reverted.

A test should activate a step, change all four settings, call RevertSettings and check that each cell holds its activation value and that the panel shows the matching dimension text. Further cases should cover a step without a YDimension cell, a revert after deactivation that writes no setting, and OnCancel leaving a changed dimension alone. The host still has to call the new method from its own cancel path, and it should probably reread the properties afterwards if it shows them in input fields.

@@ -6,6 +6,7 @@
  * handler copies one captured image into the panel, refreshes the calibrate-enabled state and
  * error text, and calls Update when the calibrated flag flips. OnCalibrate clicks the calibrate
  * button and arms that image capture, while OnOk and OnCancel close the display's edit session.
+ * RevertSettings restores the unit, dimension and orientation settings read at activation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		/// false, so a later true result counts as a change and triggers Update.
 		/// </summary>
 		private bool mLastCalibrated;
+		/// <summary>
+		/// Settings read at activation, for RevertSettings. Null means that the step has no such
+		/// setting or is not active.
+		/// </summary>
+		private CalibrationUnits? mSavedUnits;
+		private double? mSavedDimension;
+		private double? mSavedYDimension;
+		private bool? mSavedClassicOrientation;
 
 		/// <summary>
 		/// Each location starts as Invalid, and the constructor overwrites the ones it looks up by
@@ -194,6 +203,44 @@
 			FeatureControl.SelectFeaturesVisible = false;
 		}
 
+		/// <summary>
+		/// Writes the settings read at activation back to the sensor. Call it before setting Active
+		/// to false, because deactivation discards the saved values.
+		/// </summary>
+		public void RevertSettings()
+		{
+			// Without results the cells cannot be written; the saved values are kept.
+			if (mEasyBuilderSystem.InSight.Results == null)
+			{
+				return;
+			}
+			if (mSavedUnits.HasValue)
+			{
+				Units = mSavedUnits.Value;
+			}
+			if (mSavedDimension.HasValue)
+			{
+				Dimension = mSavedDimension.Value;
+			}
+			if (mSavedYDimension.HasValue)
+			{
+				YDimension = mSavedYDimension.Value;
+			}
+			if (mSavedClassicOrientation.HasValue)
+			{
+				ClassicOrientation = mSavedClassicOrientation.Value;
+			}
+			// The Units setter refreshes before the dimensions are written, so refresh again.
+			mEasyBuilderSystem.UpdateResults();
+			if (FeatureControl != null)
+			{
+				FeatureControl.DimensionString = DimensionString;
+			}
+		}
+
+		/// <summary>
+		/// Cancels pending display edits only; RevertSettings restores the step's settings.
+		/// </summary>
 		public void OnCancel()
 		{
 			mEasyBuilderSystem.Display.Edit.CancelChanges.Execute();
@@ -210,6 +257,20 @@
 			{
 				mEasyBuilderSystem.SetCheckbox(mClassicOrientationLocation, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the settings to restore when the step becomes active and discards them when it
+		/// becomes inactive.
+		/// </summary>
+		private void UpdateSavedSettings(bool active)
+		{
+			// Units falls back to millimetres without results, which must not be saved.
+			bool canRead = active && mEasyBuilderSystem.InSight.Results != null;
+			mSavedUnits = canRead && mUnitsLocation.IsValid ? Units : (CalibrationUnits?)null;
+			mSavedDimension = canRead && mDimensionLocation.IsValid ? Dimension : (double?)null;
+			mSavedYDimension = canRead && mYDimensionLocation.IsValid ? YDimension : (double?)null;
+			mSavedClassicOrientation = canRead && mClassicOrientationLocation.IsValid ? ClassicOrientation : (bool?)null;
 		}
 
 		public CalibrationUnits Units
@@ -338,6 +399,7 @@
 				// subscribed twice.
 				if (Active != value)
 				{
+					UpdateSavedSettings(value);
 					mEasyBuilderSystem.SetCheckbox(mActiveLocation, value);
 					if (value)
 					{
